When DbDataTable reads a missing cell, it decides alone what the caller gets: zero for a few numeric types and an empty string for everything else, including bool, byte and DateTime columns. A caller who expects a bool or a date gets text and has to special-case it at every read. Callers should be able to choose what a missing cell reads as, for one column or for all columns of a data type, and to withdraw that choice. Tables where nothing is chosen must read exactly as today, stored data must stay untouched, and CopyTo must carry the choice along.

The name-based getter fetches the cell, and when it is null or DBNull.Value it looks at the column's DataType. Int16, Int32, Int64, decimal, Single and double give a boxed 0 of that type through Convert.ChangeType. According to the comment above the test, every other type, such as DateTime, bool or byte, reads as an empty string. The rule is fixed inside the getter and takes no input from the caller.

That rule suits text on a screen, but it is awkward for code that works with values. Take a bool column named Closed whose first cell is DBNull. Reading table[0, "Closed"] gives "", and casting that result to bool throws an InvalidCastException, while the same cast works on every filled row. A caller has to test for the string first, at each read, which defeats the point of an indexer that handles nulls.

The obvious small fix is to widen the type test so that bool gives false and byte gives 0. I don't want that. Existing callers may well compare such cells with an empty string, and they would silently get something else. There is also no neutral DateTime that is right for everyone. DbHelper keeps a DbDataTable, and ExcuteQuery in both OraDbBase and SqlDbBase returns one, so a changed default would reach far. The choice belongs to the caller, and the present results stay as the default.

So I give the table a SetNullValue method in two forms. One takes a column name, the other takes a data type and applies to every column of that type the table has at that moment. The second form matters for query results, where a caller probably wants all bool columns to read as false without listing them. Because it works on existing columns, a column added afterwards keeps the default until the method is called again, and the doc comment says so.

For storage I considered a dictionary in the table, keyed by column name. It would go stale when a column is renamed or removed, and it would need clearing whenever the columns are cleared. DataColumn already has ExtendedProperties, which lives and dies with the column, so I keep the value there under one private key, NullValueKey. It also means that CopyTo can pass the value to any DataTable it is given, not only to another DbDataTable. One consequence is that a schema written out as XML includes extended properties, probably as text, but only for columns where somebody set a value.

The getter then needs only a lookup before the type test. If the column has a value under the key, that is returned; otherwise the code goes on to the same type test as now. With false set for Closed, table[0, "Closed"] gives a boxed false and the cast succeeds. With nothing set it still gives "". The column is looked up after the cell has been read, as it is today, so a wrong row or column name fails in the same place as before.

The type of the chosen value needs some care. The default for a decimal column is a boxed decimal, so a caller who passes the int literal 0 should not get a boxed int back, because unboxing that to decimal fails. I convert a value that is not already of the column's type with Convert.ChangeType. Strings are the exception and are kept as they are, since the class already returns text for missing cells and a caller may want "-" in an amount column. Passing 0 for a decimal column therefore reads as 0m, and passing "-" reads as "-".

A value that cannot be converted, such as an int for a Guid column, throws when it is set, which is better than at some later read. In the form that takes a type, all matching columns share that type, so a failed conversion happens at the first one and leaves none of them changed. An unknown column name throws an ArgumentException, because ignoring a typing error would leave the caller with the old default and no hint. A type that matches no column simply does nothing.

Null and DBNull.Value make no sense as replacements, since the indexer exists to keep them away from callers. I use them to withdraw an earlier choice, after which the column reads by the default rule again. An empty string remains a valid choice, even for a numeric column, because the getter checks the looked-up object for null and not for emptiness.

CopyTo currently adds each column with its name, data type and expression only, so the choice would be lost in the copy. I take the column returned by dt.Columns.Add and hand the value over when there is one. The row loop needs no change in behaviour: it assigns row[col.ColumnName], which is the stored cell, so a DBNull arrives as DBNull and not as the replacement. I state that in the comments there, because it is easy to assume otherwise.

Tests should pin down the defaults first: a null decimal gives 0m and a null bool gives "" when nothing is set. Then a null bool gives false after false is set, by name and by type, while a filled cell is unaffected. Setting int 0 on a decimal column must come back as decimal, "-" must come back as text, and null must restore the default. For CopyTo, the target's row should still hold DBNull, and a DbDataTable target should read the chosen value through its own indexer. An unknown column name should throw.

@@ -1,7 +1,8 @@
 /*
  * Extends DataTable with two indexers that read a cell by row and column and replace a missing
- * value with a neutral one. It also adds CopyTo, which rebuilds another table's columns and rows
- * from this one. The index-based indexer resolves the column name and defers to the name-based
+ * value with a neutral one, or with the value chosen for the column through SetNullValue. It also
+ * adds CopyTo, which rebuilds another table's columns and rows from this one, chosen values
+ * included. The index-based indexer resolves the column name and defers to the name-based
  * one, so both share the same null handling.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         #region ○○○ 클래스 프라퍼티 ○○○
 
+        // Key in DataColumn.ExtendedProperties that holds the value a missing cell reads as. Kept
+        // on the column, it follows a rename and goes away together with the column.
+        private const string NullValueKey = "DbDataTable.NullValue";
+
         /// <summary>
         /// 데이타 프라퍼티(NULL 값을 처리한다.)
         /// </summary>
@@ -27,12 +32,20 @@
             get
             {
                 object value = this.Rows[rowIndex][columnName];
-                // A null or DBNull cell in an Int16, Int32, Int64, decimal, Single or double
-                // column reads as a boxed 0 of the column's own type. Every other column type,
-                // such as DateTime, bool or byte, reads as an empty string.
+                // A null or DBNull cell reads as the value set through SetNullValue, if any.
+                // Otherwise an Int16, Int32, Int64, decimal, Single or double column reads as a
+                // boxed 0 of the column's own type, and every other column type, such as
+                // DateTime, bool or byte, reads as an empty string.
                 if (value == null || value == DBNull.Value)
                 {
-                    System.Type type = this.Columns[columnName].DataType;
+                    DataColumn column = this.Columns[columnName];
+                    object nullValue = column.ExtendedProperties[NullValueKey];
+                    if (nullValue != null)
+                    {
+                        return nullValue;
+                    }
+
+                    System.Type type = column.DataType;
                     if (type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64) || type == typeof(decimal) || type == typeof(Single) || type == typeof(double))
                     {
                         return Convert.ChangeType(0, type);
@@ -68,6 +81,54 @@
         #region ○○○ 클래스 메소드 ○○○
 
         /// <summary>
+        /// 지정한 컬럼의 NULL 값을 대신할 값을 설정한다.(null 이면 설정을 해제한다.)
+        /// </summary>
+        /// <param name="columnName">기준 컬럼</param>
+        /// <param name="value">NULL 대신 읽을 값</param>
+        public void SetNullValue(string columnName, object value)
+        {
+            DataColumn column = this.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to the table.", "columnName");
+            }
+            ApplyNullValue(column, value);
+        }
+
+        /// <summary>
+        /// 현재 있는 컬럼 중 지정한 타입의 모든 컬럼에 NULL 값을 대신할 값을 설정한다.
+        /// </summary>
+        /// <param name="dataType">기준 타입</param>
+        /// <param name="value">NULL 대신 읽을 값</param>
+        public void SetNullValue(System.Type dataType, object value)
+        {
+            foreach (DataColumn column in this.Columns)
+            {
+                if (column.DataType == dataType)
+                {
+                    ApplyNullValue(column, value);
+                }
+            }
+        }
+
+        private static void ApplyNullValue(DataColumn column, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                column.ExtendedProperties.Remove(NullValueKey);
+                return;
+            }
+
+            // Text is kept as it is, for any column type. Anything else is brought to the column's
+            // own type, so that an int 0 given to a decimal column reads as a decimal.
+            if (!(value is string) && !column.DataType.IsInstanceOfType(value))
+            {
+                value = Convert.ChangeType(value, column.DataType);
+            }
+            column.ExtendedProperties[NullValueKey] = value;
+        }
+
+        /// <summary>
         /// DataColumn을 포함한 Data를 다른 Table로 복사한다.
         /// </summary>
         /// <param name="dt"></param>
@@ -81,9 +142,13 @@
 
             foreach (DataColumn col in this.Columns)
             {
-                // Only name, data type and expression are carried over; constraints, keys, default
-                // values and AllowDBNull are not copied.
-                dt.Columns.Add(col.ColumnName, col.DataType, col.Expression);
+                // Only name, data type, expression and the value set through SetNullValue are
+                // carried over; constraints, keys, default values and AllowDBNull are not copied.
+                DataColumn newCol = dt.Columns.Add(col.ColumnName, col.DataType, col.Expression);
+                if (col.ExtendedProperties.ContainsKey(NullValueKey))
+                {
+                    newCol.ExtendedProperties[NullValueKey] = col.ExtendedProperties[NullValueKey];
+                }
             }
 
             foreach (DataRow row in this.Rows)
@@ -92,7 +157,7 @@
                 foreach (DataColumn col in this.Columns)
                 {
                     // Cells are copied by column name, one row at a time, in the source's row
-                    // order.
+                    // order. They go across as stored, so a missing value stays missing in dt.
                     dr[col.ColumnName] = row[col.ColumnName];
                 }
                 dt.Rows.Add(dr);
